In thumbnail mode the canvas context menu is meant to offer only the commands that suit the thumbnail list. Today, once a page is being edited, the paper template commands come back, and the stock image command can too. Commands that are left out still take up room, so the menu opens with blank stretches in either mode. The M key also resets the temp box in thumbnail mode, where that command is not offered. The menu should show just the commands that belong to the current mode, close up the rest, and have M follow suit. Canvas mode must keep offering the same commands.

The visibility of the menu items is decided in several steps inside ContextMenu_Opened, and the steps disagree. The first one looks at IsThumbnailMode and hides sixteen items when it is true, including AddStockImage, separator4, separator5, ScrapPageTemplateSet and ScrapPageTemplateApply. That list states the intent clearly enough: none of these belong in the thumbnail menu. What follows does not respect it, because later statements set some of the same items again without asking about the mode.

The template items are the plainest case. When ScrapPageUtil.CurrentEditPage is not null, the code sets separator5, ScrapPageTemplateSet and ScrapPageTemplateApply to Visible, and nothing around those three assignments tests IsThumbnailMode. The last write wins, so the earlier hiding only holds when no page is being edited. The stock image item has the same flaw: it and separator4 become Visible when window.setting.AddStockImageEnable is true, again with no look at the mode.

The second problem is the value used for hiding. Visibility.Hidden in WPF stops an element from being drawn but keeps its place in the layout. For a menu that means an empty row for each item that is held back. With most of the menu hidden in thumbnail mode, the remaining commands are spread over a panel that is largely blank. Canvas mode suffers too, on a smaller scale, whenever the stock image item or the template items are held back.

Take thumbnail mode with a page being edited, the single editor visible and AddStockImageEnable true. Under the present lines all sixteen items are first set to Hidden, then AddStockImage, separator4, separator5 and the two template items are set back to Visible. The user sees five elements that should not be there, and eleven blank gaps. Under the new lines isCanvasMode is false, so canUseTemplate and canAddStockImage are false as well, and all sixteen end up Collapsed.

Now take canvas mode with the same page and AddStockImageEnable false. The present lines make the eleven general items and the three template elements Visible, and leave AddStockImage and separator4 Hidden, which costs two empty slots. The new lines make the same fourteen Visible and the other two Collapsed. The set of commands on offer is identical; only the gaps go. With the setting turned on, all sixteen are Visible both before and after.

The remedy I prefer is to settle visibility once, at the top of the handler, from named conditions. isCanvasMode is the negation of IsThumbnailMode, canUseTemplate adds that there is an edited page, and canAddStockImage adds the single editor and the setting. Each group of items is then given its visibility in a single call. No later statement touches Visibility, so no order of assignments can bring an item back by accident.

A smaller remedy would be to put an IsThumbnailMode test around each of the two places that switch items back on, and to swap Hidden for Collapsed throughout. It would work, but it keeps the structure that caused the trouble: one item governed by up to three assignments spread over a long method. Whoever adds the next canvas-only item would again have to find every spot. Moving the thumbnail block to the end of the handler has a similar weakness, since it corrects a wrong state where it could avoid producing one.

The stock image condition needs care, because its present test names only the setting and relies on the branches it sits in. I take those to be reached only with an edited page and a visible single editor, so I spell both out in canAddStockImage. The setting stays last in the chain of && operators. That way window is read only after the other conditions hold, and opening the menu without an edited page still does not depend on window for this item.

Setting a group of items calls for a small helper, SetItemsVisibility, which takes a bool and any number of UIElement arguments. UIElement is the right level because the lists mix menu items and separators, and Visibility is declared there. The helper is also the one place that chooses Collapsed over Hidden, so the two values cannot drift apart between groups. I keep it private and static, as it needs nothing from the menu itself.

The enabling and disabling of items stays where it is. The branch for a missing edited page still sets IsEnabled to false on the page commands; it only loses its three visibility assignments, which the conditions at the top already cover. Setting IsEnabled on a collapsed item is harmless. The caption of ScrapPageTemplateApply likewise goes on being set from IsPageTemplateApply whenever there is an edited page, even if the item is not shown, and that has no visible effect.

The M shortcut has to move along with the menu. At present it calls ModeChange with TempBoxMode.Right whenever window.gridScrapTempBox is not null, in either mode. In thumbnail mode ScrapTempBoxPositionReset is not on offer, so a key press changes something on the canvas that the open menu gives no hint of. With the new test, pressing M in thumbnail mode leaves the temp box alone, and in canvas mode it resets it exactly as now. The summary comment above the handler has to say so too.

I leave e.Handled set to true for M in both modes. If it were left unhandled in thumbnail mode, the menu could react to the letter in its own way, for instance by moving to an item whose caption carries it, and that would be a new behaviour nobody asks for. Swallowing the key is the quieter choice. The A shortcut stays as it is, because the thumbnail block does not list the command for removing empty pages among the hidden ones.

One thing to check by hand is placement. The handler runs on the Opened event, and collapsing rows makes the menu shorter than its first measurement might suggest. WPF popups size to their content and should settle by themselves, but opening the menu near the bottom edge of the screen in both modes would confirm that it still lands next to the pointer. Opening one menu instance again after its state has changed is worth a look as well: every item receives a fresh value on each opening, so nothing should linger from the previous one.

A test should build the menu, set the mode and the edited page, raise the opening handler and read Visibility from the named items. The case to pin first is thumbnail mode with an edited page and the stock image setting on, where all sixteen must be Collapsed. Next come canvas mode without an edited page, where only the template and stock image elements are Collapsed, and canvas mode with the setting on and off. A last case sends M in both modes and expects ModeChange only on the canvas.

@@ -404,48 +404,34 @@
         /// </summary>
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            // Thumbnail mode hides the items that work on the canvas page; the other branch turns
-            // them back on, apart from the stock-image, separator4/5 and template items, which are
-            // set below.
-            if (IsThumbnailMode)
-            {
-                ScrapEditPageAddButton.Visibility = Visibility.Hidden;
-                ScrapEditPageSaveButton.Visibility = Visibility.Hidden;
-                ScrapEditPagePrintButton.Visibility = Visibility.Hidden;
-                OnPageArticlesArrangeButton.Visibility = Visibility.Hidden;
-                ReCreateArticleOneByOne.Visibility = Visibility.Hidden;
-                ReCreateArticleByAuto.Visibility = Visibility.Hidden;
-                OnPageArticlesAlignButton.Visibility = Visibility.Hidden;
-                ScrapTempBoxPositionReset.Visibility = Visibility.Hidden;
-                separator1.Visibility = Visibility.Hidden;
-                separator2.Visibility = Visibility.Hidden;
-                separator3.Visibility = Visibility.Hidden;
-                AddStockImage.Visibility = Visibility.Hidden;
-                separator4.Visibility = Visibility.Hidden;
-                separator5.Visibility = Visibility.Hidden;
-                ScrapPageTemplateSet.Visibility = Visibility.Hidden;
-                ScrapPageTemplateApply.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                ScrapEditPageAddButton.Visibility = Visibility.Visible;
-                ScrapEditPageSaveButton.Visibility = Visibility.Visible;
-                ScrapEditPagePrintButton.Visibility = Visibility.Visible;
-                OnPageArticlesArrangeButton.Visibility = Visibility.Visible;
-                ReCreateArticleOneByOne.Visibility = Visibility.Visible;
-                ReCreateArticleByAuto.Visibility = Visibility.Visible;
-                OnPageArticlesAlignButton.Visibility = Visibility.Visible;
-                ScrapTempBoxPositionReset.Visibility = Visibility.Visible;
-                separator1.Visibility = Visibility.Visible;
-                separator2.Visibility = Visibility.Visible;
-                separator3.Visibility = Visibility.Visible;
-            }
-            // The stock-image item and its separator start hidden on every opening and are shown
-            // only by the single-editor branch further down.
-            AddStockImage.Visibility = Visibility.Hidden;
-            separator4.Visibility = Visibility.Hidden;
-            // With no page being edited, every page command is disabled and the template items are
-            // hidden.
+            // Visibility is settled here once for every item; the code below only enables,
+            // disables and relabels.
+            bool isCanvasMode = !IsThumbnailMode;
+            // The template items act on the page being edited, so they need one.
+            bool canUseTemplate = isCanvasMode && ScrapPageUtil.CurrentEditPage != null;
+            // A stock image goes onto the page in the single editor, and only when the main
+            // window's setting enables it.
+            bool canAddStockImage = canUseTemplate
+                                    && ScrapPageUtil.IsVisibleSingleEditor
+                                    && window.setting.AddStockImageEnable;
+
+            // These items work on the canvas and have no place in the thumbnail menu.
+            SetItemsVisibility(isCanvasMode,
+                ScrapEditPageAddButton,
+                ScrapEditPageSaveButton,
+                ScrapEditPagePrintButton,
+                OnPageArticlesArrangeButton,
+                ReCreateArticleOneByOne,
+                ReCreateArticleByAuto,
+                OnPageArticlesAlignButton,
+                ScrapTempBoxPositionReset,
+                separator1,
+                separator2,
+                separator3);
+            SetItemsVisibility(canAddStockImage, AddStockImage, separator4);
+            SetItemsVisibility(canUseTemplate, separator5, ScrapPageTemplateSet, ScrapPageTemplateApply);
+
+            // With no page being edited, the commands that need one are disabled.
             if (ScrapPageUtil.CurrentEditPage == null)
             {
                 ScrapEditPageRotateButton.IsEnabled = false;
@@ -457,9 +443,6 @@
                 ReCreateArticleByAuto.IsEnabled = false;
                 OnPageArticlesArrangeButton.IsEnabled = false;
                 OnPageArticlesAlignButton.IsEnabled = false;
-                separator5.Visibility = Visibility.Hidden;
-                ScrapPageTemplateSet.Visibility = Visibility.Hidden;
-                ScrapPageTemplateApply.Visibility = Visibility.Hidden;
             }
             else
             {
@@ -483,12 +466,6 @@
                         OnPageArticlesArrangeButton.IsEnabled = false;
                         OnPageArticlesAlignButton.IsEnabled = false;
                     }
-                    // The stock-image item appears only when the main window's setting enables it.
-                    if (window.setting.AddStockImageEnable)
-                    {
-                        AddStockImage.Visibility = Visibility.Visible;
-                        separator4.Visibility = Visibility.Visible;
-                    }
                 }
                 else
                 {
@@ -497,9 +474,6 @@
                     OnPageArticlesArrangeButton.IsEnabled = false;
                     OnPageArticlesAlignButton.IsEnabled = false;
                 }
-                separator5.Visibility = Visibility.Visible;
-                ScrapPageTemplateSet.Visibility = Visibility.Visible;
-                ScrapPageTemplateApply.Visibility = Visibility.Visible;
 
                 // The caption shows the action the template item will take next, based on the
                 // page's current IsPageTemplateApply flag.
@@ -515,6 +489,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows or removes a group of menu items and separators. Collapsed is used rather than
+        /// Hidden so that items left out of the menu take up no room in it.
+        /// </summary>
+        private static void SetItemsVisibility(bool isVisible, params UIElement[] items)
+        {
+            var visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var item in items)
+            {
+                item.Visibility = visibility;
+            }
+        }
+
         private void OnPageArticlesArrangeButton_Click(object sender, RoutedEventArgs e)
         {
             if (IsSingleEditMode.Value)
@@ -613,7 +600,8 @@
 
         /// <summary>
         /// Shortcut keys while the menu is open: A removes every empty page and M resets the temp
-        /// box, matching the menu handlers but writing no log entries.
+        /// box, matching the menu handlers but writing no log entries. In thumbnail mode, where
+        /// the temp box item is not offered, M does nothing.
         /// </summary>
         private void ContextMenu_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -633,7 +621,8 @@
                     e.Handled = true;
                     break;
                 case Key.M:
-                    if (window.gridScrapTempBox != null)
+                    // The key is still marked handled in thumbnail mode, so the menu ignores it.
+                    if (!IsThumbnailMode && window.gridScrapTempBox != null)
                     {
                         window.gridScrapTempBox.ModeChange(TempBoxMode.Right, false, false);
 
